The live-reload tests only check one direction. Settings, rules and the toggle key are changed while the game runs, but no test changes them back or checks that the new value really changes what gets pulled. A broken reload path could still pass: re-enabling might fail, Range might not widen again, a fixed rules file might be ignored, or a rebound key might never take effect. Each live-reload test should carry the change through to a second change, and check the effect the player sees every time. Only the tests change.

The header comment says the plugin is driven through settings and rules files, and that some tests write those files after Load to check live reloading. Those tests are J2, J5 and J11. They all stop after the first change. J2 writes Enabled = false and Range = 12.5, calls plugin.Config.Reload(), and checks that Range reads 12.5 and that five wood is no longer affordable. J11 turns ShowAvailableAmount off and checks that the slot shows "4". J5 adds an exclusion and then keeps it through a broken file. None of them changes anything a second time, so a reload path that only handles the first change would pass.

In J2 the first live change leaves a real gap. Enabled = false makes the failed affordability check true no matter what Range is, and the comment there admits it: the failure shows that pulling is off, not that the chest is out of range. Nothing shows that a reloaded Range changes which chests count. Nothing shows that a value of 500 given on reload is held at 100 the way it is at Load. I want J2 to cover both points.

I can't lower Range below the chest at 3, because I only know one bound of Range, the 100 it is held to. I don't know its lower limit, and a guessed value like 2.5 could be held up. Instead I add a second chest at 20 holding 5 wood after the disable step. Then I reload with Enabled = true and Range = 12.5, both values the test already uses. The chest at 3 is inside the range and the one at 20 is outside. A recipe for 5 wood must then be affordable and one for 10 must not. Next I reload with Range = 500. Runtime.Settings.Range must read 100, and 10 wood becomes affordable because both chests count.

Here is what that gives. Under the present lines J2 ends on Range 12.5 with pulling off, and every check is false. Under the new lines the final state is Range 100 with pulling on. The player carries nothing, and the chests at 3 and 20 hold 5 each, so a 10-wood recipe goes from false at 12.5 to true at 100.

The registry refreshes on a schedule. J6 relies on a frame followed by an affordability check to drop destroyed chests, and J2 sets RefreshInterval to 0.1. So after each of these reloads I play one w.Frame(). That way a cached nearby list can't hide or fake the change in range.

J11 gets the reverse step. I write ShowAvailableAmount = true, reload, and check that Runtime.Settings.ShowAvailableInUi is true and that the wood slot shows "7/4" again. The player still carries 2 and the chest still holds 5, so the number must come back exactly as it was before the option was turned off.

J5 ends with a broken file and the earlier Wood exclusion kept. The case it skips is recovery. After the error, a valid file saved again must be picked up at a later update, like the first one. I write a file that excludes Coins for piece_chest_wood. Frames are played until Wood can be pulled again, and then I check that Coins cannot. That shows the new rules replaced the kept ones instead of being merged with them.

Two more settings are read while running but never reloaded in a test: ToggleKey in J12 and DebugLogging in J13. J12 presses F7 twice and sees OFF and then ON. I extend it. The file is rewritten with ToggleKey = F8 and reloaded. A frame with F7 down must then change nothing: pulling stays on and there is still only one OFF message. A frame with F8 down must then turn pulling off, giving a second OFF message and a failed affordability check. That covers the old binding being released and the new one being bound.

Both J12 and J13 need to tell a repeated message from the first one, and Assert.Contains can't do that. The log is probably a single string, since J3 matches a message without its level prefix and J5 calls Log.Contains inside a lambda. So I add a small private static helper at the end of the class that counts the ordinal occurrences of a text in a string. It uses IndexOf with StringComparison.Ordinal from the standard library. The project seems to use implicit usings, because File and Path appear without an import, so no new using line should be needed.

J13 needs the plugin handle to reload, and it needs the chest to check what was taken. Both its w.Load() and its w.Chest call currently discard their results, so I capture them as locals. After the existing assertions I write DebugLogging = false, reload, and consume the 2 wood left in the chest. World.Held(chest, Wood) must reach 0, which shows the take happened. The "[debug] Nearby storages" text must still appear exactly once, and no "[debug] Took 2x" may appear. I don't check a settings property here, because I don't know what it is named on Runtime.Settings. The log is what the user sees anyway.

J12 and J13 also need plugin.Config.Reload(), so they switch from w.Load() to var plugin = w.Load(), as J2 and J11 already do. Nothing else in their setup changes.

No existing check is dropped or loosened. Every new step comes after the assertions it follows, and each one checks something new. I also extend the header comment so it says that tests that change something live also change it again, which matches what the class now does.

A few points are still open. When the file is rewritten without Enabled, BepInEx may keep the current value or restore the default. Enabled is true either way at that point, so the checks don't depend on which. The F7 frame after rebinding also relies on the toggle reading its key from the reloaded entry each frame. That is exactly what the test is meant to pin down.

@@ -4,7 +4,8 @@
  * folder, through simulated frames, and through the game's own affordability, crafting and
  * placement calls. Assertions read the console log, Runtime's settings and rules, chest
  * inventories and requirement slot text. Files a test needs are written before Load, except where
- * a test checks live reloading.
+ * a test checks live reloading. Those tests change a value a second time as well, so a reload is
+ * shown to take effect in both directions and not only once.
  */
 using BelviNo.Core;
 using BelviNo.Integration;
@@ -55,6 +56,24 @@
         plugin.Config.Reload();
         Assert.Equal(12.5f, Runtime.Settings.Range);
         Assert.False(w.Player.HaveRequirementItems(w.Recipe(w.Wood, 5), false, 1));
+
+        // A second chest at 20 lies outside 12.5. Turning pulling back on must count the chest at
+        // 3 again at once but not the one at 20, so 5 wood is affordable and 10 is not. The frame
+        // lets the nearby list refresh after each reload.
+        w.Chest(20f, World.Stack(w.Wood, 5));
+        w.WriteConfig(Cfg, "[1 - General]\nEnabled = true\nRange = 12.5\n");
+        plugin.Config.Reload();
+        w.Frame();
+        Assert.True(w.Player.HaveRequirementItems(w.Recipe(w.Wood, 5), false, 1));
+        Assert.False(w.Player.HaveRequirementItems(w.Recipe(w.Wood, 10), false, 1));
+
+        // Range 500 is held at 100 on a reload just as at Load, and the wider range brings the
+        // chest at 20 in, so both chests together cover 10.
+        w.WriteConfig(Cfg, "[1 - General]\nRange = 500\n");
+        plugin.Config.Reload();
+        w.Frame();
+        Assert.Equal(100f, Runtime.Settings.Range);
+        Assert.True(w.Player.HaveRequirementItems(w.Recipe(w.Wood, 10), false, 1));
     }
 
     [Fact]
@@ -99,6 +118,12 @@
         w.WriteConfig(Rules, "piece_chest_wood:\n\texclude: [Wood]\n");
         Assert.True(w.FrameUntil(() => w.Log.Contains("[Error  :BelviNo] Could not read examplemodder.BelviNo.yml, keeping previous rules: line 2: tabs")));
         Assert.False(Runtime.Rules.CanPull("piece_chest_wood", "Wood"));
+
+        // Saving a readable file again replaces the kept rules at a later update: Wood is pulled
+        // again, and the new Coins exclusion takes its place instead of being added to it.
+        w.WriteConfig(Rules, "piece_chest_wood:\n  exclude: [Coins]\n");
+        Assert.True(w.FrameUntil(() => Runtime.Rules.CanPull("piece_chest_wood", "Wood")));
+        Assert.False(Runtime.Rules.CanPull("piece_chest_wood", "Coins"));
     }
 
     [Fact]
@@ -259,6 +284,12 @@
         w.WriteConfig(Cfg, "[4 - UI]\nShowAvailableAmount = false\n");
         plugin.Config.Reload();
         Assert.Equal("4", w.SlotText(World.Needs(w.Wood, 4)));
+
+        // Turning the amount back on shows the same 7/4 again without reloading the plugin.
+        w.WriteConfig(Cfg, "[4 - UI]\nShowAvailableAmount = true\n");
+        plugin.Config.Reload();
+        Assert.True(Runtime.Settings.ShowAvailableInUi);
+        Assert.Equal("7/4", w.SlotText(World.Needs(w.Wood, 4)));
     }
 
     [Fact]
@@ -266,7 +297,7 @@
     {
         using var w = new World();
         w.WriteConfig(Cfg, "[1 - General]\nToggleKey = F7\n");
-        w.Load();
+        var plugin = w.Load();
         w.Chest(3f, World.Stack(w.Wood, 5));
         var recipe = w.Recipe(w.Wood, 5);
 
@@ -277,6 +308,17 @@
         w.Frame(KeyCode.F7);
         Assert.Contains("[Center message] Crafting from containers: ON", w.Log);
         Assert.True(w.Player.HaveRequirementItems(recipe, false, 1));
+
+        // Rebinding the key to F8 takes effect at the reload: F7 no longer flips pulling, so
+        // there is still one OFF message, and F8 now turns pulling off with a second one.
+        w.WriteConfig(Cfg, "[1 - General]\nToggleKey = F8\n");
+        plugin.Config.Reload();
+        w.Frame(KeyCode.F7);
+        Assert.Equal(1, Occurrences(w.Log, "[Center message] Crafting from containers: OFF"));
+        Assert.True(w.Player.HaveRequirementItems(recipe, false, 1));
+        w.Frame(KeyCode.F8);
+        Assert.Equal(2, Occurrences(w.Log, "[Center message] Crafting from containers: OFF"));
+        Assert.False(w.Player.HaveRequirementItems(recipe, false, 1));
     }
 
     [Fact]
@@ -284,13 +326,22 @@
     {
         using var w = new World();
         w.WriteConfig(Cfg, "[5 - Debug]\nDebugLogging = true\n");
-        w.Load();
-        w.Chest(3f, World.Stack(w.Wood, 5));
+        var plugin = w.Load();
+        var chest = w.Chest(3f, World.Stack(w.Wood, 5));
         // The player carries no wood, so all 3 come from the chest at x = 3, and the log names its
         // prefab and position.
         w.Player.ConsumeResources(World.Needs(w.Wood, 3), 0);
         Assert.Contains("[Info   :BelviNo] [debug] Nearby storages: 1 (of 1 loaded)", w.Log);
         Assert.Contains("[Info   :BelviNo] [debug] Took 3x $item_wood from piece_chest_wood at (3.0, 0.0, 0.0)", w.Log);
+
+        // Turning debug logging off while running silences both lines. The chest's other 2 wood
+        // are still taken, but neither a second nearby count nor a second take is logged.
+        w.WriteConfig(Cfg, "[5 - Debug]\nDebugLogging = false\n");
+        plugin.Config.Reload();
+        w.Player.ConsumeResources(World.Needs(w.Wood, 2), 0);
+        Assert.Equal(0, World.Held(chest, w.Wood));
+        Assert.Equal(1, Occurrences(w.Log, "[debug] Nearby storages"));
+        Assert.DoesNotContain("[debug] Took 2x", w.Log);
     }
 
     [Fact]
@@ -307,4 +358,16 @@
         Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
         Assert.False(w.Player.HaveRequirementItems(w.Recipe(w.Wood, 1), false, 1));
     }
+
+    /// <summary>
+    /// Counts how often text appears in the log, so a repeated message can be told from the
+    /// first one.
+    /// </summary>
+    private static int Occurrences(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
